In the coup murder activity, the initiator's planning method also carries the whole search for sleeping rulers: nested loops, a temporary for the plan step and a negated skip condition. That hides the planning decision and makes the partner rule hard to read. Separate the question of who qualifies as a partner from the planning flow and state it plainly, with the same rulers qualifying in the same order.

CalculateContextAsInitiator currently builds its list of possible partners inline. It walks every Ruler work group of the world ruling organization, then every active member of each group, and adds those who are asleep. This sits between an early return of null and the check for an empty list, so a reader following the planning steps has to go through two nested loops before reaching the next decision. The selection rule is a self-contained question that needs nothing from the planning node or the initiator, which makes it a natural thing to pull out.

The condition itself is also harder to read than the rule it expresses. It skips a ruler when the agent is not executing an activity, or when casting the plan step's activity to ACNPCSleep gives null, and only what survives the continue is added. Put positively, a ruler qualifies when the agent is executing an activity and that activity is an ACNPCSleep. I want the code to say exactly that, with a type test in place of a cast whose result is only compared to null.

I will move the search into a private method, GetSleepingRulers, that returns the list, and let the planning method keep its cooperativePartners local, so the emptiness check after it stays as it is. A LINQ query over the groups would be shorter, but plain loops match the present style and need no further import. I also considered only flipping the condition in place, but that would leave the search in the middle of the planning flow. The method stays private, because I see no reason yet to offer this selection to other murder activities.

The results should not move. Take a ruler whose agent is executing an ACNPCSleep: today both halves of the skip condition are false and the ruler is added; afterwards both halves of the positive condition are true and the ruler is added. Take a ruler who is executing some other activity: today the cast yields null and the loop continues; afterwards the type test is false and nothing is added. A null activity fails both forms alike. With no sleeping rulers the list is empty, not null, so the Count comparison still works. Groups and members are visited in the same sequence, so the list order is preserved too.

One small difference is that CAPlanStep is now read only for agents that are executing an activity, where today it is read for every ruler first. That is probably a plain accessor with no side effects, but it is worth confirming. NPC setup constructs this activity with an agent and two null arguments, and nothing there has to change. A test should pin down a mix of one sleeping ruler, one busy with another activity and one idle, expecting only the first to be a candidate, plus the case where nobody sleeps and planning yields null.

@@ -30,25 +30,7 @@
             return null;
         }
 
-        List<ActiveNPC> cooperativePartners = new List<ActiveNPC>();
-
-        // Candidates come from every Ruler work group of the world ruling organization.
-        foreach (WorkGroup rulers in PlayerManager.instance.GetWorldRulingOrganization().GetWorkGroups()[WorkGroupName.Ruler])
-        {
-            foreach (ActiveNPC activeRuler in rulers.GetActiveMembers())
-            {
-                AIAgent npcAIAgent = activeRuler.AIAgent;
-                ActivityPlanStep npcPlanStep = npcAIAgent.CAPlanStep;
-
-                // Only rulers currently executing an ACNPCSleep activity qualify.
-                if (!npcAIAgent.IsExecutingActivity() || npcPlanStep.activity as ACNPCSleep == null)
-                {
-                    continue;
-                }
-
-                cooperativePartners.Add(activeRuler);
-            }
-        }
+        List<ActiveNPC> cooperativePartners = GetSleepingRulers();
 
         if(cooperativePartners.Count == 0)
         {
@@ -69,6 +51,27 @@
         return null;
     }
 
+    // Active members of every Ruler work group of the world ruling organization who are currently
+    // executing an ACNPCSleep activity.
+    private List<ActiveNPC> GetSleepingRulers()
+    {
+        List<ActiveNPC> sleepingRulers = new List<ActiveNPC>();
+
+        foreach (WorkGroup rulers in PlayerManager.instance.GetWorldRulingOrganization().GetWorkGroups()[WorkGroupName.Ruler])
+        {
+            foreach (ActiveNPC activeRuler in rulers.GetActiveMembers())
+            {
+                AIAgent npcAIAgent = activeRuler.AIAgent;
+                if (npcAIAgent.IsExecutingActivity() && npcAIAgent.CAPlanStep.activity is ACNPCSleep)
+                {
+                    sleepingRulers.Add(activeRuler);
+                }
+            }
+        }
+
+        return sleepingRulers;
+    }
+
     protected override void OnMurderSuccessful()
     {
         ActiveNPC ownNPC = AIAgent.AIAgentType as ActiveNPC;
